On the product page, a problem with the page's own script escapes unhandled, whether the script fails to load or its desktop check fails. It only decides whether the basket opens by itself, so such a failure should leave the basket closed, report the reason to the console and keep the page usable.

The script module is imported with a bare await inside the in-process runtime check. If that import is rejected, for example because the script file cannot be fetched, the JSException leaves the initialisation method and Blazor treats it as a component failure. The only use of the module here is a call to isDesktop that decides whether the basket slide-out opens, so losing it is no reason to lose a product page. OpenSlideoutIfDesktop has a similar gap: it awaits _script.InvokeAsync with nothing around it, and since it is async void, no caller can observe or catch what it throws.

I handle both places together, because tolerating only the import would move the failure. With a failed import _script stays null, and the present desktop check would then throw an ArgumentNullException. The check therefore has to accept a missing module as well as a rejected call, and both mean the same thing: not known to be a desktop, so do not open. I considered making the method return a Task, but that only passes the exception to callers, which probably have nothing better to do with it. I catch JSException alone, around the interop calls only, so a fault in OpenBasketSlideOut is not hidden. The message goes to Console.Error, which ends up in the browser console on WebAssembly and needs no extra service.

Suppose the import is rejected with "Failed to fetch". Today that exception escapes initialisation; afterwards it is written to the console, _script is null, and a later call to OpenSlideoutIfDesktop ends quietly with the slide-out closed. Suppose instead the module loads but isDesktop throws. Today the exception surfaces from an async void method; afterwards isDesktop stays false, the reason is written out, and _basketSlideoutWasTriggered is untouched. Answers of true and false lead to the same results as now.

Because the triggered flag is not set on failure, a later call may ask again and report again. I accept that, since a passing fault can then recover. Tests should pin down a rejected import that still lets initialisation finish, a null module and a throwing isDesktop that both leave the slide-out closed, and a true answer that still opens it and sets the flag.

@@ -476,7 +476,16 @@
             // _script stays null.
             if (_jsRuntime is IJSInProcessRuntime)
             {
-                 _script = await _jsRuntime.InvokeAsync<IJSInProcessObjectReference>("import", "./Pages/Shop/ProductOverview.razor.js");
+                // The module only drives the basket slide-out, so a failed import also leaves
+                // _script null instead of failing the page.
+                try
+                {
+                    _script = await _jsRuntime.InvokeAsync<IJSInProcessObjectReference>("import", "./Pages/Shop/ProductOverview.razor.js");
+                }
+                catch (JSException ex)
+                {
+                    Console.Error.WriteLine($"Product overview script could not be loaded: {ex.Message}");
+                }
             }
         }
 
@@ -581,11 +590,22 @@
 
         /// <summary>
         /// Asks the JS module's isDesktop; only a true answer marks the slide-out as triggered and
-        /// opens it. Being async void, it returns to callers before that check completes.
+        /// opens it. Being async void, it returns to callers before that check completes, so a
+        /// missing module or a failed check is handled here and leaves the slide-out closed.
         /// </summary>
         private async void OpenSlideoutIfDesktop()
         {
-            if (await _script.InvokeAsync<bool>("isDesktop"))
+            var isDesktop = false;
+            try
+            {
+                isDesktop = _script != null && await _script.InvokeAsync<bool>("isDesktop");
+            }
+            catch (JSException ex)
+            {
+                Console.Error.WriteLine($"Desktop check for the basket slide-out failed: {ex.Message}");
+            }
+
+            if (isDesktop)
             {
                 _basketSlideoutWasTriggered = true;
                 _slideOutService.OpenBasketSlideOut();
